Page setups that cannot fit on their page go unnoticed by the region rectangle methods. Margins that add up to more than the page give a rectangle with negative width or height, and a header or footer distance greater than the page height puts the region off the page. Nothing says which setting is wrong. These cases should fail with an InvalidOperationException that gives the section index and the offending values, and the refused setup should stay unmodified. Margins that exactly fill the page, and sections that state no distance, must keep working as they do today.

The five rectangle methods turn a page setup into a RectangleF by plain subtraction at most. Where margins apply, the width is the page width less left and right and the height is the page height less top and bottom, and for the footer-based ones Y is the page height less the footer distance. None of those results is examined before it is returned. RectangleF accepts a negative width or height without complaint, so a contradictory setup comes back looking like an ordinary answer.

Take the body on a page 612 wide and 792 high, with left 400, right 300, top and bottom 72 each, and no header distance stated. Today the method returns X 400, Y 36, width -88 and height 648. The -88 is the only trace of the mistake, and it only means something to a reader who already suspects the margins. Whatever consumes the rectangle probably fails much later or draws nothing, far from the setting that caused it.

With the check in place the same call throws an InvalidOperationException reading "Section index 0 leaves no room for its body region. Left margin 400 plus right margin 300 exceeds page width 612." when the section index is 0. That is enough to find the section and correct it. If the height is overrun as well, a sentence for top and bottom follows in the same message, so nobody fixes one axis only to run straight into the other.

The second gap is the distance. With a footer distance of 900 stated on a page 792 high, the footer rectangle starts at Y -108, above the top of the page. A header distance of 900 starts the header below the bottom edge. The full-width header and footer rectangles apply no margins, so the distance is the only thing that can go wrong there, and they need just this one check. For the footer case the new message is "Section index 0 sets a footer distance of 900, which is greater than page height 792."

I consider clamping the negative sizes to zero and reject it. It hides the faulty setup more thoroughly than today's result does, because a zero-width region looks deliberate, and it also forces a choice about which margin to sacrifice. These methods have no basis for making that choice. Throwing at the point where page size and margins are both at hand keeps the facts together, and I use InvalidOperationException throughout because some of the methods read the layout's own pageSetup and have no argument to blame.

The 36 fallback needs care. When key 2320 or 2330 is absent, the distance is a default supplied here, not something the section states. A page only 30 high with no header distance gives Y 36 today, which is past the bottom edge, but blaming the section for a number it never set would be unfair and could stop a small label page that has no header at all. So the distance is checked only when its key is present, and the fallback case returns what it returns now.

That distinction fits the existing write-back neatly. Each method already tests for the missing key in order to store 36 in the setup. Turning that test around gives two exclusive branches: a stated distance is checked, a missing one is written. The comment in the body method about HeaderDistance reading 36 after the write remains true and stays with the branch it describes.

Order matters because these methods change the setup they read. If the margin check came after the write, a refused call would leave a 36 behind in a setup that was just rejected, and anyone inspecting it after the exception would see a value nobody entered. I therefore run the margin check first in the body and footer methods, and a refused call writes nothing.

The content rectangle needs slightly more movement. It writes its footer fallback before the gutter is applied, yet the margins can only be judged once the gutter has gone to whichever side takes it. I move the fallback below the gutter handling, next to the new checks. The local footerDistance is already computed with its own 36 default before that point, so the later write does not alter the rectangle.

The gutter is also why that method cannot simply test the raw margins. With left 300, right 300, page width 612 and a gutter of 18 going to the left, the margins alone fit but the result is 612 less 618, or -6. The new message reports left margin 318, and since the setup itself says 300, it adds that the margins include a gutter of 18. In the same spirit it says when MirrorMargins has swapped left and right, because otherwise the reported values look reversed to someone comparing them with the setup.

The boundary should be generous. Left 306 and right 306 on a page 612 wide give a width of 0 today, and I keep that: the region is empty but not contradictory. Float sums can also land a hair above the page when the margins are meant to fill it exactly, so the comparisons allow 0.05 before refusing. Inside that allowance the rectangle is returned exactly as computed now, with no rounding or adjustment.

I leave negative distances alone. Elsewhere in these methods -0.05 marks a margin that counts as 0, and the same marker may well turn up in a distance, so rejecting everything below zero could refuse setups that are fine. The numbers in the messages are formatted with the invariant culture, so a message reads the same on every machine and 35.4 never becomes 35,4.

What callers notice is limited to the contradictory setups, which now throw where they used to get an inverted or off-page rectangle. PdfPageExporter picks its PageLayout2 by index from a renderer, so an export of such a document probably now stops with the message above. Whether something on that path catches broad exceptions and discards the text still has to be checked. The checks live in two private helpers, so the signatures of the rectangle methods stay as they are.

Tests should pin the 400 plus 300 case for the body and footer rectangles, including the text, and a setup overrun on both axes that mentions both. They should cover the gutter case at 318, a stated distance of 900 against a height of 792 for header and footer, and a stated distance equal to the page height, which passes. Two more deserve attention: a page 30 high without a stated distance still returns Y 36 from the header rectangle, and a refused setup without key 2330 still reads its earlier FooterDistance afterwards.

@@ -5,9 +5,13 @@
  * counts as 0. Header and footer distances fall back to 36 when SectPr lacks key 2320 or 2330.
  * Each method that applies that fallback also writes 36 back into the PageSetup, so it changes the
  * setup it reads.
+ * The rectangle methods throw InvalidOperationException when the margins add up to more than the
+ * page, or when SectPr states a header or footer distance greater than the page height. A setup
+ * refused this way is not written to. The 36 fallback itself is never refused.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -37,9 +41,17 @@
                 ? setup.HeaderDistance
                 : 36;
         SizeF pageSize = setup.PageSize;
-        // After this write, HeaderDistance reads 36 even though key 2320 is still absent.
-        if (!setup.OwnerSection.SectPr.HasKey(2320))
+        // Runs before the write below, so a refused setup keeps its values.
+        CheckMarginsFit("body", pageSize, left, right, top, bottom, 0);
+        if (setup.OwnerSection.SectPr.HasKey(2320))
+        {
+            CheckDistanceFits("header", headerDistance, pageSize);
+        }
+        else
+        {
+            // After this write, HeaderDistance reads 36 even though key 2320 is still absent.
             setup.HeaderDistance = 36;
+        }
         return new RectangleF(left, headerDistance, pageSize.Width - (left + right), pageSize.Height - (top + bottom));
     }
 
@@ -49,7 +61,9 @@
         // no margins applied.
         float headerDistance = pageSetup.OwnerSection.SectPr.HasKey(2320) ? pageSetup.HeaderDistance : 36;
         SizeF pageSize = pageSetup.PageSize;
-        if (!pageSetup.OwnerSection.SectPr.HasKey(2320))
+        if (pageSetup.OwnerSection.SectPr.HasKey(2320))
+            CheckDistanceFits("header", headerDistance, pageSize);
+        else
             pageSetup.HeaderDistance = 36;
         return new RectangleF(0, headerDistance, pageSize.Width, pageSize.Height);
     }
@@ -73,8 +87,6 @@
         float footerDistance = pageSetup.OwnerSection.SectPr.HasKey(2330) ? pageSetup.FooterDistance : 36;
         SizeF pageSize = pageSetup.PageSize;
         float gutter = pageSetup.Margins.Gutter;
-        if (!pageSetup.OwnerSection.SectPr.HasKey(2330))
-            pageSetup.FooterDistance = 36;
 
         // A positive gutter goes to top when GutterAtTop is set. Otherwise it goes to left, unless
         // odd and even headers differ; then an even SectionIndex() adds it to left and an odd one
@@ -98,6 +110,14 @@
                 right += gutter;
             }
         }
+
+        // The margins are final only once the gutter is in, so the check waits until here, and the
+        // fallback is written after it to leave a refused setup alone.
+        CheckMarginsFit("content", pageSize, left, right, top, bottom, gutter);
+        if (pageSetup.OwnerSection.SectPr.HasKey(2330))
+            CheckDistanceFits("footer", footerDistance, pageSize);
+        else
+            pageSetup.FooterDistance = 36;
 
         // Y sits footerDistance above the page bottom: page height 792 and distance 36 give 756.
         // The height comes from top, bottom and any gutter.
@@ -125,7 +145,11 @@
         if (setup.OwnerSection.SectPr.HasKey(2330))
             footerDistance = setup.FooterDistance;
         var pageSize = setup.PageSize;
-        if (!setup.OwnerSection.SectPr.HasKey(2330))
+        // Runs before the write below, so a refused setup keeps its values.
+        CheckMarginsFit("footer", pageSize, left, right, top, bottom, 0);
+        if (setup.OwnerSection.SectPr.HasKey(2330))
+            CheckDistanceFits("footer", footerDistance, pageSize);
+        else
             setup.FooterDistance = 36;
         return new RectangleF(left, pageSize.Height - footerDistance, pageSize.Width - (left + right),
             pageSize.Height - (top + bottom));
@@ -135,9 +159,67 @@
     {
         float footerDistance = pageSetup.OwnerSection.SectPr.HasKey(2330) ? pageSetup.FooterDistance : 36;
         SizeF pageSize = pageSetup.PageSize;
-        if (!pageSetup.OwnerSection.SectPr.HasKey(2330))
+        if (pageSetup.OwnerSection.SectPr.HasKey(2330))
+            CheckDistanceFits("footer", footerDistance, pageSize);
+        else
             pageSetup.FooterDistance = 36;
         return new RectangleF(0, pageSize.Height - footerDistance, pageSize.Width, pageSize.Height);
+    }
+
+    // Float sums can land just above the page size when the margins are meant to fill it exactly.
+    // An overrun up to this much counts as rounding, not as a faulty setup.
+    private const float RegionTolerance = 0.05f;
+
+    /// <summary>
+    /// Refuses margins that would give a region a negative width or height. Expects the margins in
+    /// effect, so after mirroring, after the -0.05 rule and with any gutter added. Pass 0 as gutter
+    /// when the region does not apply one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The margins exceed the page size.</exception>
+    private void CheckMarginsFit(string region, SizeF pageSize, float left, float right, float top, float bottom,
+        float gutter)
+    {
+        bool tooWide = left + right > pageSize.Width + RegionTolerance;
+        bool tooTall = top + bottom > pageSize.Height + RegionTolerance;
+        if (!tooWide && !tooTall)
+            return;
+
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "Section index {0} leaves no room for its {1} region.", SectionIndex(), region);
+        if (tooWide)
+        {
+            message += string.Format(CultureInfo.InvariantCulture,
+                " Left margin {0} plus right margin {1} exceeds page width {2}.", left, right, pageSize.Width);
+        }
+        if (tooTall)
+        {
+            message += string.Format(CultureInfo.InvariantCulture,
+                " Top margin {0} plus bottom margin {1} exceeds page height {2}.", top, bottom, pageSize.Height);
+        }
+        // The reported values can differ from those in the setup, so say why.
+        if (SectionIndex() % 2 == 1 && section.Document.Settings.MirrorMargins)
+            message += " Left and right are swapped here by MirrorMargins.";
+        if (gutter > 0)
+        {
+            message += string.Format(CultureInfo.InvariantCulture,
+                " The margins include a gutter of {0}.", gutter);
+        }
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Refuses a stated header or footer distance that would place the region off the page. A
+    /// distance equal to the page height is accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The distance exceeds the page height.</exception>
+    private void CheckDistanceFits(string region, float distance, SizeF pageSize)
+    {
+        if (distance > pageSize.Height + RegionTolerance)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Section index {0} sets a {1} distance of {2}, which is greater than page height {3}.",
+                SectionIndex(), region, distance, pageSize.Height));
+        }
     }
 
     /// <summary>
